The direction dashboard holds a total and a matching `_1` total for both CA_ACHATS_DEPOT and MARGE_COMMERCIALE, but nothing says how far one has moved from the other. Readers have to work out the change themselves, and each view that wants it would need its own arithmetic. For both measures, the page should offer the relative change of the total against its `_1` total. It should stay current whenever either total is set, give no value when the `_1` total is zero, and keep a sensible sign when that total is negative. The existing totals must keep working as they do.

The four totals concerned, CA_ACHATS_DEPOT_TOTAL, CA_ACHATS_DEPOT_TOTAL_1, MARGE_COMMERCIALE_TOTAL and MARGE_COMMERCIALE_TOTAL_1, are today plain `[Reactive]` auto-properties of type double. Each one stores a number and announces its own change, and that is all. The pairing between a total and its `_1` counterpart exists only in the names. I take the `_1` total to be the comparison figure, which is probably its role, and the natural question for a dashboard reader is by what proportion the first differs from it.

With a total of 120 and a `_1` total of 100, the present properties expose 120 and 100 and leave the rest to whoever looks at the screen. The new read-only property gives 0.2 for the same pair. I return a fraction rather than a number already multiplied by a hundred, because a percent format string in the view then does the scaling, and any other consumer gets a plain ratio without having to undo a display decision.

The denominator needs care. A margin can be negative, and dividing by a negative reference flips the sign of the result. If MARGE_COMMERCIALE_TOTAL_1 is -100 and MARGE_COMMERCIALE_TOTAL is -50, the position has improved, yet a naive (-50 + 100) / -100 gives -0.5. Dividing by the absolute value of the reference gives 0.5, so a positive result always means the figure went up. For purchases the reference is normally positive and the absolute value changes nothing, so one formula serves both measures.

A zero reference is the other awkward case, and it is also the starting state, since an unset double is 0. Plain floating-point division would give NaN for 0 against 0 and infinity for 120 against 0, and either would end up as odd text on screen. Returning 0 would be worse, because it would claim that nothing moved. So the result is a nullable double, null when the reference is 0. A WPF binding shows null as empty by default, which is the honest display for a change that has no defined value.

The harder part is notification. A computed getter alone would be right when read but silent afterwards: the view would read it once, probably before the figures are loaded, and never again. `[Reactive]` on an auto-property only announces that property. So the four totals need setters that also announce the derived value. I write them out with a backing field and `RaiseAndSetIfChanged`, which is the same ReactiveUI call the attribute stands for, followed by `RaisePropertyChanged` with the name of the derived property. Equal values therefore still raise nothing for the total itself.

I considered subscribing to both totals with `WhenAnyValue` and feeding an output property. That is idiomatic, but the subscription has to be created in the constructor, which lives in another part of this class, and it would separate the wiring from the properties it concerns. I also considered making the ratio a settable `[Reactive]` property filled in by the loading code. That leaves the consistency of three numbers to every caller, which is exactly the burden I want to remove. Explicit setters are longer, but the link stays local and cannot be forgotten.

The derived notification fires on every assignment, including one that stores the same number again. I accept that: the cost is one extra read of a trivial getter, and guarding against it would mean comparing the old value by hand in four setters. During a refresh, the two totals of a pair are set one after the other, so the ratio may briefly combine a new total with an old reference. The second assignment announces it again, so it settles on the right value whichever order is used.

For callers, the four totals keep their names, their type and their public getters and setters, so existing bindings and assignments compile and behave as before. The module code and the tests create this view model with no arguments, and that is untouched. The new properties have no setter, so a binding on a target that defaults to two-way, such as a text box, has to be declared one-way. Showing the values in the page is separate work. Since the class is partial, I still have to check that no other part already declares the new member names.

The formula sits in one private static helper instead of being written in both getters. It has two decisions in it, the zero test and the absolute value, and two copies could drift apart. The totals are the only figures I cover: monthly ratios would multiply the members considerably, and the total is the figure a reader compares first.

A test should build the view model and check that the ratio is null at first, that 120 against 100 gives 0.2 within a tolerance, and that -50 against -100 gives 0.5. It should also listen to `PropertyChanged` and confirm that setting either total of a pair announces the derived property, because that is the behaviour most easily lost if someone turns a setter back into an auto-property.

@@ -1,3 +1,5 @@
+using System;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Dashboards
@@ -40,11 +42,20 @@
         [Reactive]
         public double CA_ACHATS_DEPOT_DECEMBRE { get; set; }
 
+        private double _caAchatsDepotTotal;
+
         /// <summary>
         /// CA_ACHATS_DEPOT_TOTAL.
         /// </summary>
-        [Reactive]
-        public double CA_ACHATS_DEPOT_TOTAL { get; set; }
+        public double CA_ACHATS_DEPOT_TOTAL
+        {
+            get => _caAchatsDepotTotal;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _caAchatsDepotTotal, value);
+                this.RaisePropertyChanged(nameof(CA_ACHATS_DEPOT_TOTAL_EVOLUTION));
+            }
+        }
 
         /// <summary>
         /// CA_ACHATS_DEPOT_JANVIER_1.
@@ -118,11 +129,25 @@
         [Reactive]
         public double CA_ACHATS_DEPOT_DECEMBRE_1 { get; set; }
 
+        private double _caAchatsDepotTotal1;
+
         /// <summary>
         /// CA_ACHATS_DEPOT_TOTAL_1.
         /// </summary>
-        [Reactive]
-        public double CA_ACHATS_DEPOT_TOTAL_1 { get; set; }
+        public double CA_ACHATS_DEPOT_TOTAL_1
+        {
+            get => _caAchatsDepotTotal1;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _caAchatsDepotTotal1, value);
+                this.RaisePropertyChanged(nameof(CA_ACHATS_DEPOT_TOTAL_EVOLUTION));
+            }
+        }
+
+        /// <summary>
+        /// Relative change of CA_ACHATS_DEPOT_TOTAL against CA_ACHATS_DEPOT_TOTAL_1 (0.2 = +20 %), null when the latter is 0.
+        /// </summary>
+        public double? CA_ACHATS_DEPOT_TOTAL_EVOLUTION => ComputeTotalEvolution(CA_ACHATS_DEPOT_TOTAL, CA_ACHATS_DEPOT_TOTAL_1);
 
         /// <summary>
         /// MARGE_COMMERCIALE_JANVIER.
@@ -196,11 +221,20 @@
         [Reactive]
         public double MARGE_COMMERCIALE_DECEMBRE { get; set; }
 
+        private double _margeCommercialeTotal;
+
         /// <summary>
         /// MARGE_COMMERCIALE_TOTAL.
         /// </summary>
-        [Reactive]
-        public double MARGE_COMMERCIALE_TOTAL { get; set; }
+        public double MARGE_COMMERCIALE_TOTAL
+        {
+            get => _margeCommercialeTotal;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _margeCommercialeTotal, value);
+                this.RaisePropertyChanged(nameof(MARGE_COMMERCIALE_TOTAL_EVOLUTION));
+            }
+        }
 
         /// <summary>
         /// MARGE_COMMERCIALE_JANVIER_1.
@@ -274,11 +308,29 @@
         [Reactive]
         public double MARGE_COMMERCIALE_DECEMBRE_1 { get; set; }
 
+        private double _margeCommercialeTotal1;
+
         /// <summary>
         /// MARGE_COMMERCIALE_TOTAL_1.
         /// </summary>
-        [Reactive]
-        public double MARGE_COMMERCIALE_TOTAL_1 { get; set; }
+        public double MARGE_COMMERCIALE_TOTAL_1
+        {
+            get => _margeCommercialeTotal1;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _margeCommercialeTotal1, value);
+                this.RaisePropertyChanged(nameof(MARGE_COMMERCIALE_TOTAL_EVOLUTION));
+            }
+        }
+
+        /// <summary>
+        /// Relative change of MARGE_COMMERCIALE_TOTAL against MARGE_COMMERCIALE_TOTAL_1 (0.2 = +20 %), null when the latter is 0.
+        /// </summary>
+        public double? MARGE_COMMERCIALE_TOTAL_EVOLUTION => ComputeTotalEvolution(MARGE_COMMERCIALE_TOTAL, MARGE_COMMERCIALE_TOTAL_1);
+
+        // Divides by the absolute value so that a rise stays positive when the reference is negative.
+        private static double? ComputeTotalEvolution(double total, double reference) =>
+            reference == 0 ? (double?)null : (total - reference) / Math.Abs(reference);
 
         /// <summary>
         /// MARGE_COMMERCIALE_DIRECT_JANVIER.
